The default landing speed caps and the default tau rules step at the same two upper altitudes, but each list writes those numbers separately, so retuning one can silently pull them apart. State each shared altitude once, keeping every default value and rule order as is.

LandingSpeedRules and LandingTauRules are two views of one descent. The speed list caps descent at 220 m/s above 20 000 m and 120 m/s above 5 000 m, and the tau list gives 28 s and 16 s above those same two altitudes. Both lists type the numbers as bare literals, and the tau comment repeats them a third time. Nothing says the match is deliberate, so whoever retunes one list has no hint that the other should follow.

I want the two shared floors held once as private constants beside the landing rules, with both lists reading them. Deriving the tau list from the speed list is the other route, but the lists differ in length and also step at altitudes of their own, such as 80 000 m for speed and 500 m for tau, so that would tie together more than is really common. Those unshared floors stay as literals. Private constants also leave the public surface of the config alone, which matters because the mission codec and the checkpoint codec work from its properties.

Take 12 000 m, assuming the guidance picks the first rule whose floor is exceeded, which is probably how it reads these lists. Today that gives a 120 m/s cap and a 16 s tau, and it gives the same afterwards. The difference shows on a retune. If someone raises only the speed literal from 20 000 to 25 000 today, then 22 000 m gets the 120 m/s cap with the 28 s tau. With one shared floor set to 25 000, the same altitude gets 120 m/s and 16 s together.

The tau comment has to stop quoting the two numbers, or it would go stale on the first retune. A caller that supplies its own lists is unaffected, since only the defaults use the constants. A test should pin the default contents of both lists, values and order, and check that the first two tau floors equal the second and third speed floors.

@@ -131,13 +131,20 @@
     public double DescentAttitudeMaxErrorRad { get; init; } = 0.35;
 
     /// <summary>
+    /// Floors of the two altitude bands where the default speed caps and tau rules both step. Both
+    /// lists read them from here, so a retune moves the two together.
+    /// </summary>
+    private const double LandingUpperBandFloorMetres = 20_000.0;
+    private const double LandingMiddleBandFloorMetres = 5_000.0;
+
+    /// <summary>
     /// Altitude floors fall from 80 000 m to 50 m while the speed caps fall from 350 to 10 m/s.
     /// </summary>
     public List<LandingSpeedRule> LandingSpeedRules { get; init; } = new()
     {
         new LandingSpeedRule(AboveAltitudeMetres: 80_000.0, MaxDownSpeedMps: 350.0),
-        new LandingSpeedRule(AboveAltitudeMetres: 20_000.0, MaxDownSpeedMps: 220.0),
-        new LandingSpeedRule(AboveAltitudeMetres: 5_000.0, MaxDownSpeedMps: 120.0),
+        new LandingSpeedRule(AboveAltitudeMetres: LandingUpperBandFloorMetres, MaxDownSpeedMps: 220.0),
+        new LandingSpeedRule(AboveAltitudeMetres: LandingMiddleBandFloorMetres, MaxDownSpeedMps: 120.0),
         new LandingSpeedRule(AboveAltitudeMetres: 1_000.0, MaxDownSpeedMps: 55.0),
         new LandingSpeedRule(AboveAltitudeMetres: 200.0, MaxDownSpeedMps: 25.0),
         new LandingSpeedRule(AboveAltitudeMetres: 50.0, MaxDownSpeedMps: 10.0),
@@ -157,12 +164,13 @@
     };
 
     /// <summary>
-    /// Tau shrinks with altitude band: 28 s above 20 000 m, 16 s above 5 000 m, 8 s above 500 m.
+    /// Tau shrinks with altitude band: 28 s above the upper band floor, 16 s above the middle one,
+    /// 8 s above 500 m. The first two floors are shared with the speed caps.
     /// </summary>
     public List<LandingTauRule> LandingTauRules { get; init; } = new()
     {
-        new LandingTauRule(AboveAltitudeMetres: 20_000.0, TauSeconds: 28.0),
-        new LandingTauRule(AboveAltitudeMetres: 5_000.0, TauSeconds: 16.0),
+        new LandingTauRule(AboveAltitudeMetres: LandingUpperBandFloorMetres, TauSeconds: 28.0),
+        new LandingTauRule(AboveAltitudeMetres: LandingMiddleBandFloorMetres, TauSeconds: 16.0),
         new LandingTauRule(AboveAltitudeMetres: 500.0, TauSeconds: 8.0),
     };
     /// <summary>
